Holding S slows and then reverses the ship, but the reverse engines never light up, so backing off shows no thrust at all. The reverse engines should burn while S is held and go dark when thrusting forward or coasting.

The ship has two pairs of engines. Engine1 and Engine2 are handled by the acceleration methods. AccellerateForward turns them on. AccellerateBackward and CoastAfterAccelleration turn them off. ReverseEngine1 and ReverseEngine2 have the same EngineScript type, but nothing ever calls TurnOn or TurnOff on them. So while S is held, the ship loses AccelerationRate of velocity each frame, down to minus MaxReverseSpeed, and the only visible change is that the forward exhaust goes out. The effect is that the ship slides backwards with no engine showing. The reverse engines are public fields of the same EngineScript type as the forward pair, so this is a gap in the logic.

The fix belongs where the forward engines are already handled. I could instead switch engines in the W/S/else branches of the input code. But the three acceleration methods are the single place that decides which way the ship is thrusting, and each already toggles Engine1 and Engine2. I keep that rule with the reverse pair. AccellerateBackward turns ReverseEngine1 and ReverseEngine2 on. AccellerateForward and CoastAfterAccelleration turn them off. Every frame then leaves exactly one state: forward lit, reverse lit, or both dark. The forward engines are already turned on and off on every frame, so TurnOn and TurnOff are probably cheap to repeat. I follow the same pattern.

Take a ship moving forward at velocity 1 when the player holds S. Today the forward engines go out and the velocity falls by AccelerationRate per frame while nothing is lit. After the fix, the reverse engines burn for the whole brake and the backward run. Now take a ship reversing when the player switches to W. Today nothing changes visually except that the forward engines come on. After the fix, the reverse engines also go out on that first frame, so both pairs never show at once. Releasing every key runs CoastAfterAccelleration, which now darkens both pairs. The doc comments on AccellerateBackward and CoastAfterAccelleration mention only the forward engines, so they need updating too.

One case is left alone. A derelict ship probably skips this logic entirely, so whatever engine was lit stays lit. That already happens with the forward engines, and it is a separate concern. A test should hold each key in turn and check that S lights only the reverse pair, W lights only the forward pair, and no key lights neither.

@@ -373,14 +373,16 @@
 
         }
         /// <summary>
-        /// Adds AccelerationRate to velocity once per frame while the key is held, capped at
-        /// MaxForwardSpeed. For example, rate 0.1 and cap 2 reach full speed 20 frames after
-        /// starting from rest.
+        /// Turns the forward engines on and the reverse engines off, and adds AccelerationRate to
+        /// velocity once per frame while the key is held, capped at MaxForwardSpeed. For example,
+        /// rate 0.1 and cap 2 reach full speed 20 frames after starting from rest.
         /// </summary>
         void AccellerateForward()
         {
             Engine1.TurnOn();
             Engine2.TurnOn();
+            ReverseEngine1.TurnOff();
+            ReverseEngine2.TurnOff();
             GlobalLogic.Instance.Game.Ship.Engine.Velocity += GlobalLogic.Instance.Game.Ship.Engine.AccelerationRate;
             if (GlobalLogic.Instance.Game.Ship.Engine.Velocity > GlobalLogic.Instance.Game.Ship.Engine.MaxForwardSpeed)
             {
@@ -388,14 +390,16 @@
             }
         }
         /// <summary>
-        /// Turns the forward engines off and lowers velocity by AccelerationRate per frame, down to
-        /// minus MaxReverseSpeed. A ship moving forward is therefore braked first and then
-        /// reverses.
+        /// Turns the forward engines off and the reverse engines on, and lowers velocity by
+        /// AccelerationRate per frame, down to minus MaxReverseSpeed. A ship moving forward is
+        /// therefore braked first and then reverses.
         /// </summary>
         void AccellerateBackward()
         {
             Engine1.TurnOff();
             Engine2.TurnOff();
+            ReverseEngine1.TurnOn();
+            ReverseEngine2.TurnOn();
             GlobalLogic.Instance.Game.Ship.Engine.Velocity -= GlobalLogic.Instance.Game.Ship.Engine.AccelerationRate;
             if (GlobalLogic.Instance.Game.Ship.Engine.Velocity < -GlobalLogic.Instance.Game.Ship.Engine.MaxReverseSpeed)
             {
@@ -424,8 +428,8 @@
         }
 
         /// <summary>
-        /// Turns the forward engines off and moves velocity toward zero by a quarter of
-        /// AccelerationRate per frame, clamping at zero so it never crosses over. With rate 0.1,
+        /// Turns the forward and reverse engines off and moves velocity toward zero by a quarter
+        /// of AccelerationRate per frame, clamping at zero so it never crosses over. With rate 0.1,
         /// velocity 0.06 becomes 0.035, then 0.01, then 0. At exactly zero the else branch adds
         /// 0.025 and the clamp sets it back to 0.
         /// </summary>
@@ -433,6 +437,8 @@
         {
             Engine1.TurnOff();
             Engine2.TurnOff();
+            ReverseEngine1.TurnOff();
+            ReverseEngine2.TurnOff();
             if (GlobalLogic.Instance.Game.Ship.Engine.Velocity > 0)
             {
                 GlobalLogic.Instance.Game.Ship.Engine.Velocity -= GlobalLogic.Instance.Game.Ship.Engine.AccelerationRate / 4f;
